Nine of the report settings classes (Account, AccountRegion, CityReport, Plan, Group, Creative, Sublink, Queryword and SingleQueryword) each spell out the same five rate column names for their ReportColumns. Adding, renaming or reordering a rate column today means editing nine copies by hand, and a missed copy silently makes one report differ from the rest. The rate column names should be written down once and shared by those reports.

Each report must still get its own list, so a caller that changes one report's ReportColumns at run time does not change any other report. The names and their order must stay exactly as they are.

Every nested class in DataGridConfig exposes a public static, non-readonly ReportColumns list. Nine of them build it with the same collection initializer holding "eff_bid_click_rate_dw", "eff_bid_click_ratio_consultation_dw", "date_rate1", "amount_rate1" and "mamount_rate", in that order. The only differences between the copies are whitespace: some have a trailing blank line before the closing brace, some do not, and Account's copy has a stray line holding only spaces. These differences carry no meaning. They are the kind of drift that builds up when the same block is pasted nine times.

The duplication is a real maintenance hazard and not just a matter of looks. The rate columns clearly form one concept, the standard rate set most reports carry. If a sixth rate column is introduced or one is renamed, nine places have to change in step. The compiler cannot tell when one is forgotten, because every copy is a valid list of strings. InvalidateReport, Keyword and Fengwu deliberately use their own column lists, so the code cannot simply assume that every report uses the rate set. The shared set has to be opt-in per class.

The class documentation states a constraint that rules out the most obvious fix. Account's summary says each of these lists is its own List instance, so editing one changes no other report. The top summary warns that these fields are mutable and that an Add or Remove is seen by all later readers of that field. A single shared static list assigned to all nine ReportColumns fields would break this. An Add on Account.ReportColumns would then show up in Plan, Group and every other report that shares the rate set. Callers elsewhere may well rely on mutating a report's list in place. I cannot change that contract in a refactor.

So I put the five names in a private static method on DataGridConfig that returns a freshly built List<string> on every call. Each of the nine classes initializes ReportColumns by calling it. A nested class can call a private static member of its enclosing type without qualification, so the nine initializers reduce to a single short expression. Because each call constructs a new list, every report still gets a distinct instance. A static field initializer runs once per nested type, so the top-level remark that each list is built once per nested class stays true.

I also considered a static readonly array of names on the outer class, with each report wrapping it in new List<string>(...). That also keeps instances separate. However, it creates a second static field whose initialization depends on the outer type's initializer running first. It also exposes a mutable array unless I am careful about its element type. A method that builds the list has no initialization-order question at all. It reads most like the existing initializers, so I prefer it. I keep the method private because the set is an implementation detail of this configuration class. Making it public would add API surface that other code could start to depend on.

The public surface does not change. Field names, field types, the static and non-readonly modifiers, and the list contents and order all stay as they are. Anything that reads Account.ReportColumns or Plan.ReportColumns today gets a List<string> with the same five strings in the same order. InvalidateReport, Keyword and Fengwu keep their own hand-written lists untouched, because their contents differ from the rate set on purpose.

Here is a concrete case. Today Account.ReportColumns[0] is "eff_bid_click_rate_dw" and Count is 5. After the change it is the same. Suppose a caller runs Account.ReportColumns.Add("ctr"). Today Account.ReportColumns.Count becomes 6 and Plan.ReportColumns.Count stays 5, because Plan built its own list. With the new code Account's field was filled by one call of the method and Plan's by another, so the result is again 6 and 5. Object.ReferenceEquals(Account.ReportColumns, Plan.ReportColumns) is false before and after.

One comment becomes inaccurate and must be updated. Account's summary says the same list of names "appears in several other classes". Once the names live in one place, that wording suggests copies that no longer exist. I will reword it to say the names are defined once in DataGridConfig and shared, while each class still gets its own List instance. The other class summaries say things like "ReportColumns is the shared rate list" or "the same five rate columns used by most other reports". Both statements stay accurate. The new method gets its own summary stating the fresh-list guarantee, so nobody later "optimizes" it into a cached static.

There is little room for edge cases. No initialization-order trap exists because the method touches no static state. Thread safety matches today: each type's static initializer is run once by the runtime. The method itself allocates only a local list. The nine ReportColumns blocks look almost identical as text, so I anchor each replacement on that class's declaration line, whose class name makes it unique. This ensures each class gets exactly one substitution and no other class is affected.

A test should pin down the contract rather than the mechanism. For each of the nine classes, ReportColumns should equal the five rate names in the listed order. For any two of them, ReportColumns should be different instances. Adding to one list should leave another's Count at 5. A further assertion should check that InvalidateReport, Keyword and Fengwu do not contain "eff_bid_click_rate_dw". This guards against someone wiring the shared set into a report that has its own columns.

@@ -15,11 +15,26 @@
     /// </summary>
     public class DataGridConfig
     {
+        /// <summary>
+        /// Builds a new list of the five rate columns that most reports use as ReportColumns. Each
+        /// call returns a fresh List, so a report that changes its own ReportColumns does not
+        /// change any other report's list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> RateReportColumns()
+        {
+            return new System.Collections.Generic.List<string>
+            {
+                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
+                "date_rate1", "amount_rate1", "mamount_rate",
+            };
+        }
+
         #region 账户报表
         /// <summary>
         /// Account report settings bound to MAccountRpt's table. ReportColumns holds the five rate
-        /// columns. That same list of names appears in several other classes, but each is its own
-        /// List instance, so editing it here changes no other report.
+        /// columns. Those names are defined once in DataGridConfig and shared with several other
+        /// classes, but each class gets its own List instance, so editing it here changes no other
+        /// report.
         /// </summary>
         public class Account
         {
@@ -51,13 +66,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-  
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -98,12 +107,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -146,11 +150,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -230,12 +230,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -273,12 +268,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -318,11 +308,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -405,12 +391,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -446,12 +427,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
@@ -494,12 +470,7 @@
             /// <summary>
             /// 报表列
             /// </summary>
-            public static System.Collections.Generic.List<string> ReportColumns = new System.Collections.Generic.List<string>
-            {
-                "eff_bid_click_rate_dw","eff_bid_click_ratio_consultation_dw",
-                "date_rate1", "amount_rate1", "mamount_rate",
-
-            };
+            public static System.Collections.Generic.List<string> ReportColumns = RateReportColumns();
         }
         #endregion
 
